Adding one amount to the BDS record means repeating it in a long constructor signature, in that constructor's assignments, in the copying call and in the output line. Most of these values are neighbouring decimals, so a slip in the order still compiles and puts an amount in the wrong column of the accounting file. The two-decimal rule is also restated for every amount. We want the field list and the precision rule to stop being repeated like this. The produced line, the copies handed back and everything callers use today must stay exactly as they are.

The trouble in this class is one list of fields written out again and again. The private constructor takes eighteen parameters and assigns each to its property, and Build passes the same eighteen properties back in the same order. Neither of them makes a decision; together they move every value from one Bds to another Bds. The comments admit the cost: one says a shifted argument compiles and silently swaps columns, the other says the call, the constructor and ObterLinha must change together.

The risk is real because of the types. After the date come fifteen decimals in a row, so the compiler cannot tell ValorPisRetido from ValorCslRetido, or ReceitaTributavelIrpj2 from ReceitaTributavelIrpj3. If someone adds an amount and puts it one position off in the call, the build succeeds and two amounts trade places in the copy. Nothing throws, and the mistake only shows up as wrong figures in the exported line.

What Build needs is a field-by-field copy of the current instance, and MemberwiseClone from the base class library does precisely that. It copies the backing field of every auto-property, so the date, the fifteen decimals and the two collection references all arrive in the new object. With that in place the long constructor has no remaining purpose, because its one job is to receive the values Build passes. The parameterless constructor stays.

I considered an object initializer inside Build, which would remove the positional hazard because each assignment is named. It would still repeat all eighteen names, though, and a forgotten one would silently reset that value to its default in the copy. That swaps one quiet error for another. Named arguments on the existing constructor have the same weakness in a milder form and leave even more text behind. Cloning is the only choice here where a new property is carried along with no further work.

MemberwiseClone has two properties worth checking. It returns an object of the runtime type, whereas the present code always creates a plain Bds. Since the constructors are private, no outside class can derive from Bds, so the two agree. It is also shallow, which matches today's behaviour: the constructor stores the rds and xds references it is given and copies no elements. A null collection stays null and a populated one stays shared. I keep the remark about sharing in the comment on Build, since it would otherwise vanish with the constructor.

The second repetition is in ObterLinha. Fifteen consecutive terms call Formatos.FormatarNumerico with a different property and the same literal 2. The precision is a single rule for the whole record, yet it is stated fifteen times, and one wrong digit among them would be easy to miss in review. I want the amounts to read as a plain ordered list and the precision to appear once. A small private static method, FormatarValores, takes the decimals through params, formats each with two places and concatenates the results.

The order of the columns still has to be written somewhere, and ObterLinha is the right place because it owns the layout. I do not try to derive it from the declared properties by reflection: the declaration order would then become part of the file format, and rearranging the class could change the export. So the argument list remains order-sensitive, and the comment on the helper says so. The gain is that there is now one such list to get right.

Take an instance with ValorBaixa at 150.00m, ValorMulta at 3.00m and the other amounts at 0. Today ObterLinha appends FormatarNumerico(150.00m, 2), then FormatarNumerico(3.00m, 2), then thirteen results for zero, all after the tag and the formatted date. With the helper, the sequence passed in is 150.00m, 3.00m and thirteen zeros, each formatted by the same call with the same 2 and joined in the same order. The text is identical. Build on that instance yields an object holding 150.00m, 3.00m and the zeros, both now and afterwards.

The concatenation details hold up as well. Select walks the array from first to last and string.Concat joins with no separator, just as the chain of plus operators does. Should the formatter ever return null for a value, both forms treat it as empty. If it throws for some amount, the exception still comes from the first offending one, since the values are formatted in the same sequence. The extra array and enumerator per line are negligible next to the formatting itself. The only new dependency is System.Linq from the standard library.

For callers nothing moves. The constructor being dropped is private, Build keeps its protected signature, and ObterLinha keeps its name and return type. Elsewhere in the program the domain builders start from Bds.Criar(), and Tds accepts a sequence of Bds; neither depends on how a copy is made.

The comment on Build must change along with the code, because it tells the reader to keep three places in step and that stops being true. The new wording says that a new property is copied automatically and that only ObterLinha needs attention if the property belongs on the line. Leaving the old instruction would send the next person looking for a constructor that is not there.

A test should give every amount a distinct value, for example 1.01m through 15.15m, set a known date, and compare the whole ObterLinha result with an expected string captured from the present behaviour. Distinct values matter, because zeros or repeated figures would hide a swap. A second check should obtain a copy from an instance with all eighteen properties set and confirm that each scalar is equal and that Rds and Xds are the same references. A case with both collections null completes it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.FortesFiscal.Classes.SaidasServicos
 {
@@ -11,33 +12,6 @@
         #region Construtores
 
         private Bds() { }
-        /// <summary>
-        /// Sixteen scalar fields plus the Rds and Xds collections, in the exact order Build passes
-        /// them. Many of them are adjacent decimals, so a shifted argument compiles and silently
-        /// swaps columns in the output. The collections are shared by reference with the source
-        /// instance.
-        /// </summary>
-        private Bds(DateTime databaixa, decimal valorbaixa, decimal valormulta, decimal valorjuros, decimal valorcofinsretido, decimal valorpisretido, decimal valorcslretido, decimal valortotal, decimal valordesconto, decimal valorirpjretido, decimal receitatributavelcsl1, decimal receitatributavelcsl2, decimal receitatributavelirpj1, decimal receitatributavelirpj2, decimal receitatributavelirpj3, decimal receitatributavelirpj4, IEnumerable<Rds> rds, IEnumerable<Xds> xds)
-        {
-            DataBaixa = databaixa;
-            ValorBaixa = valorbaixa;
-            ValorMulta = valormulta;
-            ValorJuros = valorjuros;
-            ValorCofinsRetido = valorcofinsretido;
-            ValorPisRetido = valorpisretido;
-            ValorCslRetido = valorcslretido;
-            ValorTotal = valortotal;
-            ValorDesconto = valordesconto;
-            ValorIrpjRetido = valorirpjretido;
-            ReceitaTributavelCsl1 = receitatributavelcsl1;
-            ReceitaTributavelCsl2 = receitatributavelcsl2;
-            ReceitaTributavelIrpj1 = receitatributavelirpj1;
-            ReceitaTributavelIrpj2 = receitatributavelirpj2;
-            ReceitaTributavelIrpj3 = receitatributavelirpj3;
-            ReceitaTributavelIrpj4 = receitatributavelirpj4;
-            Rds = rds;
-            Xds = xds;
-        }
 
         #endregion
 
@@ -119,6 +93,19 @@
         /// Nó XDS, se presente no documento de saída
         /// </summary>
         public IEnumerable<Xds> Xds { get; protected set; }
+
+        #endregion
+
+        #region Formatação
+
+        /// <summary>
+        /// Renders the amounts one after the other, each with 2 decimal places. The argument order
+        /// is the column order of the line, and the compiler cannot detect swapped decimals.
+        /// </summary>
+        private static string FormatarValores(params decimal[] valores)
+        {
+            return string.Concat(valores.Select(valor => Formatos.FormatarNumerico(valor, 2)));
+        }
 
         #endregion
 
@@ -135,21 +122,22 @@
         {
             return Tipo +
             Formatos.FormatarData(DataBaixa) +
-            Formatos.FormatarNumerico(ValorBaixa, 2) +
-            Formatos.FormatarNumerico(ValorMulta, 2) +
-            Formatos.FormatarNumerico(ValorJuros, 2) +
-            Formatos.FormatarNumerico(ValorCofinsRetido, 2) +
-            Formatos.FormatarNumerico(ValorPisRetido, 2) +
-            Formatos.FormatarNumerico(ValorCslRetido, 2) +
-            Formatos.FormatarNumerico(ValorTotal, 2) +
-            Formatos.FormatarNumerico(ValorDesconto, 2) +
-            Formatos.FormatarNumerico(ValorIrpjRetido, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelCsl1, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelCsl2, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelIrpj1, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelIrpj2, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelIrpj3, 2) +
-            Formatos.FormatarNumerico(ReceitaTributavelIrpj4, 2);
+            FormatarValores(
+                ValorBaixa,
+                ValorMulta,
+                ValorJuros,
+                ValorCofinsRetido,
+                ValorPisRetido,
+                ValorCslRetido,
+                ValorTotal,
+                ValorDesconto,
+                ValorIrpjRetido,
+                ReceitaTributavelCsl1,
+                ReceitaTributavelCsl2,
+                ReceitaTributavelIrpj1,
+                ReceitaTributavelIrpj2,
+                ReceitaTributavelIrpj3,
+                ReceitaTributavelIrpj4);
         }
 
         #endregion
@@ -157,12 +145,13 @@
         #region Builder
 
         /// <summary>
-        /// Copies all eighteen fields into a new Bds. When a field is added, this call, the
-        /// constructor and ObterLinha must change together.
+        /// Copies every field into a new Bds. The copy is shallow, so the Rds and Xds collections
+        /// are shared by reference with the source instance. A new property is copied without any
+        /// change here; only ObterLinha must change if the property belongs on the line.
         /// </summary>
         protected Bds Build()
         {
-            return new Bds(DataBaixa, ValorBaixa, ValorMulta, ValorJuros, ValorCofinsRetido, ValorPisRetido, ValorCslRetido, ValorTotal, ValorDesconto, ValorIrpjRetido, ReceitaTributavelCsl1, ReceitaTributavelCsl2, ReceitaTributavelIrpj1, ReceitaTributavelIrpj2, ReceitaTributavelIrpj3, ReceitaTributavelIrpj4, Rds, Xds);
+            return (Bds)MemberwiseClone();
         }
 
         /// <summary>
